Recovery starts restoring files while the client may still be running. The helper ends at most four client processes, does not wait for them to exit, and crashes if one of them is already gone or refuses to be ended. When the second attempt fails, the user sees only "critical  error".

Every client process should be ended, and files restored only once all have exited, within a bounded wait of about ten seconds. If one survives, nothing should be restored, the recovery should stay pending, and the attempt should count as failed. The final message should say why.

Recovery has two steps that depend on each other: end the client, then put its files back. In the present code the first step does not guarantee what the second needs. The loop calls `p.Kill()` on matching processes and moves on, and `Main` goes almost directly to `recoverFile`. On Windows, `Kill` only requests termination. The process can live a little longer, and while it does, its executable and loaded libraries stay locked.

The counter is a second gap. `killtime` starts at 0 and the test is `killtime <= 3`, so the values 0, 1, 2 and 3 let a kill through and nothing after that does. With five client processes, four are killed and the fifth keeps running, and the restore goes ahead beside it. The loop walks a fixed array from `Process.GetProcesses()`, so it ends by itself and the cap protects against nothing I can identify.

The third gap is that `p.Kill()` has no handling around it. A process that exits between the listing and the call raises `InvalidOperationException`, and one that Windows refuses to terminate raises `Win32Exception`. Neither is caught in that method or at the call in `Main`, so the helper dies before it tries to restore anything. The first case is absurd, because a client that has already gone is exactly what we want.

The last gap is what the user learns. `recoverFile` catches every exception from the restore with an empty block and returns false, and a false result from `recoverFiles()` is equally silent. On the second attempt this ends in a box that reads "critical  error". A locked file, a missing backup and a full disk all look the same, although the exception message probably tells them apart.

So I want one method that stops the client and answers a plain question: is any client left? I call it `StopClient`, and it returns null when all have exited, or a sentence when some have not. The search for matching processes becomes `FindClients`, with the name comparison untouched. That separates deciding which processes count from ending them, and lets the same list be walked twice.

The two walks are deliberate. The first asks every client to end, and the second waits for each of them. Killing and waiting one at a time would work too, but it would leave the later clients running while the earlier ones wind down. The wait uses one shared limit of 10000 milliseconds measured by a `Stopwatch`, not ten seconds per process, so five stubborn clients cannot hold the helper for fifty seconds. Once the limit is spent, the remaining ones get a wait of zero, which just reads their state.

I considered polling the process list until no client name shows up. That rests on `ProcessManager.GetProgramName` giving a reliable name for a process that is halfway through exiting, which I would have to check first. `WaitForExit` on the `Process` object already held asks the system directly, so it is the safer signal. A fixed sleep after the kill would be shorter still, but it is either too long or too short and never reports failure.

`Win32Exception` from `Kill` needs care, because it has two meanings: access is denied, or the process is already terminating. I do not try to tell them apart at that point. The exception is ignored there and the wait decides, since a terminating process will exit and a protected one will not. Waiting can itself be refused for lack of rights, so `WaitForClient` turns that `Win32Exception` into false, and the process counts as still running.

When a client survives, the restore must not begin, because replacing some files and failing on others is worse than replacing none. The flag file must still be written on a first attempt, since the recovery remains pending. For that reason the check sits inside the recovery method, after the flag is written and before the `try`, and not in `Main`, where returning early would skip the flag. The reason travels in as a `ref string`: non-null on entry means do not restore, and on a false return it holds the explanation.

`recoverFile(bool)` is public, so its signature and result stay. It forwards to a private overload with a null reason, which means the new check never triggers for it and it neither stops processes nor waits. `Main` uses the overload in both cases. The first attempt has no use for the text, because its failure path relaunches the client with "recover_failed", and I leave that convention alone. I also leave the contents of the flag file alone, as something else may read it.

Take five running clients on a first attempt. Under the present lines `killtime` reaches 4, the fifth process is skipped, and `recoverFiles()` runs while that process may hold its files. Under the new lines `FindClients` returns five entries, all five are asked to end, and the restore starts only after all five waits succeed. If one of them cannot be ended, `StopClient` returns "Client processes still running: 1", the flag stays in place and the method returns false without constructing `RecoverFromPlug`.

Now take a second attempt where the client is gone but restoring throws an `IOException` with the message "There is not enough space on the disk." Today the user gets "critical  error" and no more. Afterwards the same words come first, followed by that message on its own line. If `recoverFiles()` simply returns false, the second line reads "The files could not be restored." Every false return sets the reason, so the box never ends in an empty line. A failing `File.Delete` after a good restore still counts as failure, as it does now, but its message becomes visible.

One limit remains. A client started after the list is read is not seen, so something that restarts the client in the background could still get in the way. Listing again after the wait would narrow that window without closing it, and I see no sign here that such a restarter exists, so I leave it out. When no client is running, both loops are empty and the method returns null at once, so the ordinary case costs no delay.

Tests should pin down a few things: more than four matching processes all end, a process that exits before the kill does not abort recovery, and a surviving one yields false with the flag file present and no files touched. The public single-argument call should also keep deleting the flag on success and keeping it on failure. The process part needs a dummy executable carrying the client's name, so it is probably a manual check or a small integration test. The comments about the flag and the message box, and the header, need to match the new behaviour too.

@@ -4,9 +4,12 @@
  * reports the outcome. Any other first argument goes to Run, which opens the CheckUpdates window
  * when the argument holds a '|'-separated field list and the network is up. With no arguments the
  * helper exits at once. recoverFile keeps a flag file in the sibling Config folder while a
- * recovery is pending.
+ * recovery is pending. Files are restored only after every client process has ended, and when the
+ * second attempt fails its message box gives the reason.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using prinoDor.prinoDorBLL;
@@ -20,6 +23,9 @@
 {
     static class Program
     {
+        // Milliseconds that all client processes together get to exit after they are killed.
+        private const int StopTimeout = 10000;
+
         ///   <summary>
         ///   应用程序的主入口点。
         ///   </summary>
@@ -29,15 +35,17 @@
             #region Start arguments
             if (args != null && args.Length > 0)
             {
+                // Why the recovery failed, or null as long as nothing has gone wrong.
+                string reason = null;
                 switch (args[0])
                 {
                     case "recover":
-                        killprinoDorProcess();
+                        reason = StopClient();
                         // The client executable is beside this helper.
                         string path = Path.Combine(Application.StartupPath, "urDrive.exe");
                         // Success relaunches the client with "recover", and failure relaunches it
                         // with "recover_failed".
-                        if (recoverFile(false))
+                        if (recoverFile(false, ref reason))
                         {
                             if (File.Exists(path))
                             {
@@ -55,14 +63,14 @@
                         }
                         return;
                     case "recover_failed":
-                        killprinoDorProcess();
+                        reason = StopClient();
 
                         string clientPath = Path.Combine(Application.StartupPath, "urDrive.exe");
 
                         // This is the second attempt: passing true keeps the existing flag file
                         // instead of rewriting it. If this attempt also fails, the client is not
-                        // relaunched and only a message box is shown.
-                        if (recoverFile(true))
+                        // relaunched and only a message box with the reason is shown.
+                        if (recoverFile(true, ref reason))
                         {
                             if (File.Exists(clientPath))
                             {
@@ -72,7 +80,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("critical  error");
+                            MessageBox.Show("critical  error" + Environment.NewLine + reason);
                             Application.ExitThread();
                         }
                         return;
@@ -109,10 +117,60 @@
             }
         }
 
-        private static void killprinoDorProcess()
+        // Kills every running client and waits until the processes are gone, because their files
+        // stay locked until then. Returns null when all of them have exited, or otherwise the
+        // reason why the files must not be restored yet.
+        private static string StopClient()
+        {
+            List<Process> clients = FindClients();
+            foreach (Process p in clients)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since the list was read.
+                }
+                catch (Win32Exception)
+                {
+                    // Either access is denied or the process is already ending. The wait below
+                    // tells the two apart.
+                }
+            }
+
+            // The time limit is shared, so many stuck processes do not add up to a long wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            int stillRunning = 0;
+            foreach (Process p in clients)
+            {
+                int timeLeft = Math.Max(0, StopTimeout - (int)waited.ElapsedMilliseconds);
+                if (!WaitForClient(p, timeLeft))
+                {
+                    stillRunning++;
+                }
+            }
+            return stillRunning == 0 ? null : "Client processes still running: " + stillRunning;
+        }
+
+        private static bool WaitForClient(Process p, int milliseconds)
+        {
+            try
+            {
+                return p.WaitForExit(milliseconds);
+            }
+            catch (Win32Exception)
+            {
+                // Without the right to wait for it, the process counts as still running.
+                return false;
+            }
+        }
+
+        private static List<Process> FindClients()
         {
             Process[] procList = Process.GetProcesses();
-            int killtime = 0;
+            List<Process> clients = new List<Process>();
             foreach (Process p in procList)
             {
                 string name = ProcessManager.GetProgramName(p).ToLower().Trim();
@@ -120,20 +178,22 @@
                 // .vshost debug host.
                 if (name == "urDrive".ToLower().Trim() || name == "urDrive.vshost".ToLower().Trim())
                 {
-                    // The counter starts at 0 and is tested before it is incremented, so at most
-                    // four matching processes are killed (killtime 0, 1, 2, 3). Any later matches
-                    // keep running.
-                    if (killtime <= 3)
-                    {
-                        killtime++;
-                        p.Kill();
-                    }
-                }
-            }
+                    clients.Add(p);
+                }
+            }
+            return clients;
 
         }
 
         public static bool recoverFile(bool isFromRecoverFailed)
+        {
+            string reason = null;
+            return recoverFile(isFromRecoverFailed, ref reason);
+        }
+
+        // A reason passed in means that the client could not be stopped, and then no file is
+        // restored. When the result is false, reason tells why.
+        private static bool recoverFile(bool isFromRecoverFailed, ref string reason)
         {
             bool IsRecoverSuccess = false;
             // The path is relative to the helper's folder, so the flag sits in the Config folder
@@ -148,7 +208,12 @@
                 sw.WriteLine("recover flag file");
                 sw.Close();
             }
-            // Any exception from recovery is swallowed and reported as false.
+            // The flag stays in place here, because the recovery is still pending.
+            if (reason != null)
+            {
+                return false;
+            }
+            // Any exception from recovery is reported as false, with its message as the reason.
             try
             {
                 if (new RecoverFromPlug(Application.StartupPath).recoverFiles())
@@ -156,9 +221,14 @@
                     File.Delete(strFilePath);
                     IsRecoverSuccess = true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    reason = "The files could not be restored.";
+                }
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
             }
             return IsRecoverSuccess;
         }
